getName spends a whole switch on eight fixed strings, repeating the same assignment and break for every id. The id-to-name mapping is hard to read at a glance, and each new speaker means more copied control flow. Make the names easy to scan and extend in one spot. Every id must keep its current result, including the empty string for unknown ids.

getName takes an int and returns a fixed string. Today it starts with ret_str as string.Empty and runs a switch with one case for each value from 0 to 7. Every case does the same thing: assign a literal to ret_str and break. There is no default, so any other value falls past the switch and the empty string comes back. Only the literals differ between the branches, which means the method is really a lookup written out as control flow. The data is spread over many lines, and adding a name means copying another case, assignment and break correctly.

The case labels run from 0 to 7 without a gap, so the id can serve directly as a position in an array. I put the eight strings in a private static readonly array beside the other fields and let getName read from it. It has to be static because getName is static and has no instance to read from. A dictionary keyed by id would also work, but it would spell out keys that are already just 0, 1, 2 and so on. Tidying the switch into direct returns would shorten it but still leave one branch per name.

The part that needs care is the range. The switch quietly accepts any int, whereas indexing an array with a bad value throws. I therefore index only when i is at least 0 and less than _names.Length, and keep the initial string.Empty as the answer otherwise. Using the array's own length rather than a literal 8 means that a name appended later is picked up without touching the method. The cost is that order now carries meaning: inserting a name in the middle would shift every id after it, so a short comment by the array says that the index is the id.

Taking 4 as an example, the switch lands on case 4 and returns "gon"; with the array, 4 passes both bounds and _names [4] is the fifth entry, again "gon". Taking 8, no case matches and the result is empty; with the array, 8 is not less than the length of 8, so ret_str stays empty. A value of -1 likewise matches no case today and fails the lower bound afterwards.

The signature stays as it is, so cs3DRoom can go on passing the id it converts with csAssistFunc.ToInt. That conversion is probably where an unexpected number could come from, which is one more reason to keep the lenient result. A test should pin all eight ids to their exact strings, since a swapped pair in the array would compile without complaint, and should check that -1 and 8 both give an empty string rather than an exception.

@@ -14,6 +14,11 @@
 	private List<string> _char = new List<string>();
 	private List<string> _scenario = new List<string>();
 	private List<string> _animation = new List<string>();
+
+	// Names returned by getName. The index is the id, so new names go at the end.
+	private static readonly string[] _names = {
+		"iti", "ni", "san", "yon", "gon", "roku", "nana", "hachi"
+	};
 
 
 
@@ -159,38 +164,8 @@
 	public static string getName(int i) {
 		string ret_str = string.Empty;
 
-		switch (i) {
-		case 0 : 
-			ret_str = "iti";
-			break;
-
-		case 1 : 
-			ret_str = "ni";
-			break;
-
-		case 2 : 
-			ret_str = "san";
-			break;
-
-		case 3 : 
-			ret_str = "yon";
-			break;
-
-		case 4 : 
-			ret_str = "gon";
-			break;
-
-		case 5 : 
-			ret_str = "roku";
-			break;
-
-		case 6 : 
-			ret_str = "nana";
-			break;
-
-		case 7 : 
-			ret_str = "hachi";
-			break;
+		if (i >= 0 && i < _names.Length) {
+			ret_str = _names [i];
 		}
 
 		return ret_str;
